The access point settings copy spells out the same six settings three times: once when it is filled from the profile, once when it is checked for changes, and once when it is written back. Nothing ties the three together, so a setting added to two of them and forgotten in the third would compile and quietly go unnoticed or unsaved. We want each setting stated in one place that covers loading, comparing and saving. Behaviour must stay as it is: the same values, the same IsModified answers, and the same order of writes to the profile.

The class keeps a local copy of six access point settings and a proxy that reads and writes the profile. The constructor assigns each property from the proxy, IsModified compares each property with the proxy, and UpdateProxy assigns each one back. These are three views of one fact, namely which local property belongs to which proxy property, and each is written out by hand.

The weakness is that the compiler cannot see the connection. If a seventh setting is loaded and written back but left out of the long condition, changing only that setting leaves IsModified false, and whoever relies on it probably never saves. If it is left out of UpdateProxy instead, IsModified stays true after the write. Today all six settings are present in all three places, so nothing is broken; what I want to remove is the chance of them drifting apart.

I want the pairing stated once, at the point where the constructor already mentions every setting. A small private generic method, Bind, takes a way to read the local value, a way to read the stored value and a way to store one. It records a comparison and a write for later and returns the stored value, which the constructor assigns to the property. IsModified then asks whether any recorded comparison reports a difference, and UpdateProxy runs the recorded writes. Loading, comparing and saving a setting all come from a single statement.

The obvious alternative is one copy routine used in both directions, between this object and the proxy. That needs a common type with settable members on both sides, which I would have to check first, and it would still leave the comparison as a second list. Wrapping every property in a value holder would also work, but it turns six plain auto-properties into forwarding ones. Recording delegates leaves the public properties alone, and the only new dependencies are System and System.Collections.Generic.

Order needs care, because the present lists do not agree. The constructor reads UseAuthentication before RequestAuthenticationDetails, while UpdateProxy writes RequestAuthenticationDetails first. With one list I can keep only one of these orders, and writes are the ones that might matter to a profile, so I follow UpdateProxy. The consequence is that the constructor, and IsModified when it gets that far, read those two settings in the opposite order. The proxy is documented as a live view whose getters return the stored values, so swapping two reads should give the same results. A comment in the constructor records why the order is what it is.

The comparison must keep its meaning. Take a stored Username of an empty string and a local Username of null, with everything else equal. The present condition evaluates null != "" and returns true. The default equality comparer for strings also treats null and the empty string as different, so the recorded comparison returns true as well. Now take a stored EnableIpv6 of false and a local value of true: the first five comparisons find nothing, the sixth does, and the answer is true both ways. When all six match, both forms return false. Exists stops at the first difference, just as the chained || does.

The recorded delegates must read current values rather than values captured during construction. They are lambdas over the properties and the proxy, so each call evaluates both sides afresh. An edit made after construction is therefore seen by IsModified and written by UpdateProxy, and a profile value that changes underneath is still compared live. The cost is a few small delegates per instance, which is negligible for a settings object.

Callers need no change: the mobile connection profile still calls UpdateProxy through its cast, and the profile proxy still constructs this class from a profile alone. A test should change each of the six settings in turn, check that IsModified becomes true, call UpdateProxy, and check that the profile holds the new value and IsModified is false again. It is also worth pinning down the null against empty Username case, and that RequestAuthenticationDetails is written before UseAuthentication.

@@ -4,6 +4,8 @@
  * copy. IsModified compares the copy with what the proxy currently reads from the profile, and
  * UpdateProxy writes the copy back. Edits reach the profile only once UpdateProxy is called.
  */
+using System;
+using System.Collections.Generic;
 using Galrotro.Gui.Interfaces.Common;
 using Galrotro.Gui.Interfaces.Model;
 
@@ -17,16 +19,36 @@
         /// </summary>
         readonly AccessPointDetailsProxy proxy;
 
+        /// <summary>One check per setting: does the copy differ from the profile?</summary>
+        readonly List<Func<bool>> differences = new List<Func<bool>>();
+
+        /// <summary>One write per setting, copying the edited value to the profile.</summary>
+        readonly List<Action> writes = new List<Action>();
+
         public AccessPointDetails(Core.Contracts.IMobileCoreProfile profile)
         {
             proxy = new AccessPointDetailsProxy(profile);
 
-            AccessPointName = proxy.AccessPointName;
-            Username = proxy.Username;
-            Password = proxy.Password;
-            UseAuthentication = proxy.UseAuthentication;
-            RequestAuthenticationDetails = proxy.RequestAuthenticationDetails;
-            EnableIpv6 = proxy.EnableIpv6;
+            // UpdateProxy writes the settings in the order they are bound here.
+            AccessPointName = Bind(() => AccessPointName,
+                () => proxy.AccessPointName, v => proxy.AccessPointName = v);
+            Username = Bind(() => Username, () => proxy.Username, v => proxy.Username = v);
+            Password = Bind(() => Password, () => proxy.Password, v => proxy.Password = v);
+            RequestAuthenticationDetails = Bind(() => RequestAuthenticationDetails,
+                () => proxy.RequestAuthenticationDetails, v => proxy.RequestAuthenticationDetails = v);
+            UseAuthentication = Bind(() => UseAuthentication,
+                () => proxy.UseAuthentication, v => proxy.UseAuthentication = v);
+            EnableIpv6 = Bind(() => EnableIpv6, () => proxy.EnableIpv6, v => proxy.EnableIpv6 = v);
+        }
+
+        /// <summary>
+        /// Registers a setting for IsModified and UpdateProxy, and returns its stored value.
+        /// </summary>
+        T Bind<T>(Func<T> edited, Func<T> stored, Action<T> store)
+        {
+            differences.Add(() => !EqualityComparer<T>.Default.Equals(edited(), stored()));
+            writes.Add(() => store(edited()));
+            return stored();
         }
 
         public bool IsModified
@@ -36,12 +58,7 @@
                 // True when any of the six fields differs from the profile. Strings compare by
                 // value, so a local null Username against a stored empty string counts as a
                 // change.
-                return ((AccessPointName != proxy.AccessPointName ||
-                        Username != proxy.Username ||
-                        Password != proxy.Password ||
-                        UseAuthentication != proxy.UseAuthentication ||
-                        RequestAuthenticationDetails != proxy.RequestAuthenticationDetails ||
-                        EnableIpv6 != proxy.EnableIpv6));
+                return differences.Exists(differs => differs());
             }
         }
 
@@ -59,12 +76,8 @@
 
         public void UpdateProxy()
         {
-            proxy.AccessPointName = AccessPointName;
-            proxy.Username = Username;
-            proxy.Password = Password;
-            proxy.RequestAuthenticationDetails = RequestAuthenticationDetails;
-            proxy.UseAuthentication = UseAuthentication;
-            proxy.EnableIpv6 = EnableIpv6;
+            foreach (var write in writes)
+                write();
         }
     }
 }
